Floor ids can be converted to names and positions, but nothing here handles moving from one cell to another. Callers have to do position arithmetic, and a step past either end of the z range silently yields the id of an unrelated cell in another column.

We want support for stepping from a cell by whole cells, listing every cell a rectangular block covers, and listing the cells that share an edge with that block. Steps off the range must be recognisable, a block that does not fit must yield no cells, and off-range neighbours must be left out. Existing conversions must keep their results.

A floor id is a packed pair: x times 100 plus z. The present methods translate that pair into a name or a vector and back, and they do it correctly for a cell that is already known to be good. What they lack is any notion of moving. Placing something that spans several cells, or looking at what lies beside it, needs ids derived from other ids, and today that arithmetic has to happen outside the class.

The natural route with the present methods is to turn the id into a vector, add an offset and convert back. I know of one caller, the farm schedule code, that does exactly this with an x and a z offset. It works in the middle of the range and goes wrong at the edges, because the conversion back multiplies and adds without asking whether z still fits in two digits.

Two values show it. Take cell 300, which is x 3 and z 0, and step back one in z. The vector is (3, 0, -1), and the present conversion gives 3 times 100 minus 1, which is 299. That is a perfectly ordinary id, named "02_99", at the far end of the previous column. Going the other way, cell 399 stepped forward one in z gives 400, which is "04_00". Neither result looks wrong to whoever receives it, and that is the real trouble.

I could make the existing vector conversion reject such positions, but I don't want to. It is used from several places with whatever vectors they happen to have, and changing what it returns would alter their behaviour without their asking for it. The same goes for the name conversion, where "03_100" also lands on 400 today. The conversions stay as plain, unchecked translations, and the checked behaviour arrives as separate methods that callers choose. The file's opening comment should state that split, since it currently speaks only of the round-trip limit.

The centre of the work is a step method, MoveFloorId, which takes an id and whole-cell offsets in x and z. It splits the id, adds the offsets to each part separately, and only packs the result if x is not negative and z lies from 0 to 99. Otherwise it returns a named constant, -1. Working on integers also avoids the trip through floats and the truncating casts. With it, 300 stepped by minus one in z gives -1 instead of 299, while 312 stepped by one in x and minus two in z gives 410, just as the vector route does.

The choice of -1 deserves a thought. Zero is not available as a marker, because it is the valid cell "00_00". No cell with x and z in range can produce a negative id, so -1 is unambiguous among good ids. One trap follows from it: -1 splits into x 0 and z -1, so stepping it forward by one in z would appear to arrive at cell 0. The step method therefore refuses any negative starting id, which means a failed step stays failed when steps are chained.

I put no upper limit on x. The packing itself has none, since x 100 simply gives an id of 10000 and up, and inventing a limit here would be a guess about how big the floor is. The check answers only whether an id can represent the cell. Whether the map really has a chip there is a separate question, and callers will still have to ask it of whatever holds the chips.

For a block of cells, GetAreaFloorIds takes the cell with the smallest x and z plus a size in each direction. It is all or nothing: if any part leaves the range, the list is empty. A partial list would be tempting to use and would let half an object be placed. Testing the far corner is enough, because from a non-negative start the offsets only grow, so every other cell lies between two good ones. A size of zero or less also gives an empty list. For 312 with a size of two by two the result is 312, 313, 412 and 413. For 399 with one by two it is empty, because the far corner would need z 100.

The bordering cells follow the opposite rule, and deliberately so. A block standing against the edge of the range is legitimate and simply has fewer neighbours, so GetBorderFloorIds drops the missing ones and keeps the rest. The two by two block at 312 has eight neighbours: 311, 314, 411, 414, 212, 512, 213 and 513. A single cell at 0 has only two, 1 and 100. Diagonal cells are not included, since they touch only at a corner. If the block itself does not fit, there are no neighbours to report either.

All of this depends on the same packing rule that four existing methods spell out with a literal 100. Adding more copies of that number would make the rule harder to trust, so I move it into one constant, with one method that packs an x and z and two that split an id. The existing conversions then go through those. The arithmetic is the same integer multiplication, division and remainder, so "03_12" still gives 312, 312 still gives "03_12", and position (3.7, 0, 12.2) still maps to 312.

The lists come back as new List objects on each call, which is simple and safe for a caller to modify. That costs an allocation, which matters little for placement checks but would be worth remembering if someone called this every frame. The border method also builds the area list just to learn whether the block fits; I accept that small cost so the fitting rule lives in one place.

Tests should pin the edges first: 300 stepped back and 399 stepped forward in z both give -1, 12 stepped back in x gives -1, and stepping from -1 never gives a cell. Next come the block at 312, the block at 399 that does not fit, a size of zero, and the neighbours of cell 0. A few round trips through the name and vector forms should confirm that the old conversions are unaffected. Moving the farm schedule code over to the checked step is probably worthwhile later, but it needs its own look at what that code should do when a step fails.

@@ -1,12 +1,21 @@
 /*
- * Converts floor cells between id, name and position forms, and classifies furniture by the Type
- * field of its master record. A floor id packs x into the hundreds and z into the last two digits,
- * so the conversions only round-trip while z stays within 0 to 99.
+ * Converts floor cells between id, name and position forms, steps between cells, lists the cells
+ * in and around a rectangular area, and classifies furniture by the Type field of its master
+ * record. A floor id packs x into the hundreds and z into the last two digits, so the conversions
+ * only round-trip while z stays within 0 to 99. The conversions do not check this; the step and
+ * area methods do.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class FurnitureUtility
 {
+	// Returned instead of a floor id when a step leaves the range; 0 is a real cell.
+	public const int INVALID_FLOOR_ID = -1;
+
+	// How many z values fit into a floor id for each x.
+	private const int FLOOR_Z_COUNT = 100;
+
 	public static int ToFloorId(string floor_name)
 	{
 		// Example: "03_12" gives 3 × 100 + 12 = 312; a name without exactly one underscore gives
@@ -16,7 +25,7 @@
 		{
 			int num = int.Parse(array[0]);
 			int num2 = int.Parse(array[1]);
-			return num * 100 + num2;
+			return ToFloorId(num, num2);
 		}
 		return 0;
 	}
@@ -24,24 +33,89 @@
 	public static int ToFloorId(Vector3 floor_pos)
 	{
 		// The casts truncate toward zero, so position (3.7, 0, 12.2) maps to 312.
-		return (int)floor_pos.x * 100 + (int)floor_pos.z;
+		return ToFloorId((int)floor_pos.x, (int)floor_pos.z);
+	}
+
+	public static int ToFloorId(int x, int z)
+	{
+		return x * FLOOR_Z_COUNT + z;
 	}
 
 	public static string ToFloorName(int floor_id)
 	{
 		// Example: 312 becomes "03_12" and 5 becomes "00_05".
-		return (floor_id / 100).ToString("00") + "_" + (floor_id % 100).ToString("00");
+		return GetFloorX(floor_id).ToString("00") + "_" + GetFloorZ(floor_id).ToString("00");
 	}
 
 	public static Vector3 ToFloorVec(int floor_id)
 	{
 		// Example: 312 becomes (3, 0, 12).
-		return Vector3.right * (floor_id / 100) + Vector3.forward * (floor_id % 100);
+		return Vector3.right * GetFloorX(floor_id) + Vector3.forward * GetFloorZ(floor_id);
+	}
+
+	public static int GetFloorX(int floor_id)
+	{
+		return floor_id / FLOOR_Z_COUNT;
+	}
+
+	public static int GetFloorZ(int floor_id)
+	{
+		return floor_id % FLOOR_Z_COUNT;
 	}
 
 	public static Vector3 GetOffset(float chip_size)
 	{
 		return Define.Furniture.OFFSET_BASE * chip_size;
+	}
+
+	public static int MoveFloorId(int floor_id, int add_x, int add_z)
+	{
+		// Example: 312 moved by (1, -2) gives 410, and 300 moved by (0, -1) gives INVALID_FLOOR_ID.
+		// A negative start is refused, so a failed step stays failed when steps are chained.
+		if (floor_id < 0) {
+			return INVALID_FLOOR_ID;
+		}
+		int x = GetFloorX(floor_id) + add_x;
+		int z = GetFloorZ(floor_id) + add_z;
+		if (x < 0 || z < 0 || z >= FLOOR_Z_COUNT) {
+			return INVALID_FLOOR_ID;
+		}
+		return ToFloorId(x, z);
+	}
+
+	public static List<int> GetAreaFloorIds(int floor_id, int size_x, int size_z)
+	{
+		// floor_id is the cell with the smallest x and z. An area that does not fit gives an empty
+		// list; checking the far corner is enough because x and z only grow from the start.
+		List<int> floor_ids = new List<int>();
+		if (size_x <= 0 || size_z <= 0 || MoveFloorId(floor_id, size_x - 1, size_z - 1) == INVALID_FLOOR_ID) {
+			return floor_ids;
+		}
+		for (int x = 0; x < size_x; x++) {
+			for (int z = 0; z < size_z; z++) {
+				floor_ids.Add(MoveFloorId(floor_id, x, z));
+			}
+		}
+		return floor_ids;
+	}
+
+	public static List<int> GetBorderFloorIds(int floor_id, int size_x, int size_z)
+	{
+		// Cells sharing an edge with the area, without diagonals. Cells off the range are left out.
+		List<int> floor_ids = new List<int>();
+		if (GetAreaFloorIds(floor_id, size_x, size_z).Count == 0) {
+			return floor_ids;
+		}
+		for (int x = 0; x < size_x; x++) {
+			floor_ids.Add(MoveFloorId(floor_id, x, -1));
+			floor_ids.Add(MoveFloorId(floor_id, x, size_z));
+		}
+		for (int z = 0; z < size_z; z++) {
+			floor_ids.Add(MoveFloorId(floor_id, -1, z));
+			floor_ids.Add(MoveFloorId(floor_id, size_x, z));
+		}
+		floor_ids.RemoveAll(id => id == INVALID_FLOOR_ID);
+		return floor_ids;
 	}
 
 	public static bool IsOutdoorFurniture(int furniture_id)
